The result screen cannot be entered twice or be interrupted cleanly. Rows created on one entry are never removed, so a later entry stacks new rows on top of old ones, reveals the old row first, and starts the counters from the previous totals. If the screen is suspended or left while rows are still being revealed, the sequence simply dies. The top menu then stays without events, the remaining rows never appear, and the medal, guide and feature view are never shown. Every entry should start from an empty screen. An interrupted reveal should restore the top menu at once and be completed when the screen resumes.

The reward sequence lives in the InitRewardItem coroutine, and its state is spread over the object. ItemList is a field that only ever grows through ItemList.Add. targetValue1, targetValue2, currentValue and currentValue2 are fields that only ever increase. The per-row rewards sit in two local arrays, reward1s and reward2s. Nothing in Enter clears any of this before StartCoroutine(InitRewardItem()) runs. A second Enter on the same instance therefore appends new rows after the old ones.

Take a first result of 150 and a second of 200. In the second pass the reveal loop starts at index 0 and reads ItemList[0], which is the row left from the first result and sits at y 0 under the new row. reward1s is local and fresh, so reward1s[0] is 200. But targetValue1 still holds 150, so it becomes 350, and the mission label counts from 150 up to 350 instead of from 0 to 200. The loop also stops at index >= count, so the last new row is never revealed. That is wrong on every count, and the cause is simply the missing reset.

The second gap is interruption. Suspend and Exit call NGUITools.SetActive(this.gameObject,false). Deactivating the GameObject stops its coroutines. InitRewardItem calls SetEnableEvent(false) on the top menu early and only calls SetEnableEvent(true) as its very last statement. Cutting it short therefore leaves the top menu deaf for the rest of the session. Resume only re-registers the action, reapplies ResumeState and plays PlayAnim(1). Rows not yet revealed stay invisible, the counters stop at whatever targets were already added, and the medal panel, guide start and feature view never happen.

Suppose the first result is 150 with double cash on, plus a brain row of 40. Today, if Suspend lands after the mission row was counted, the targets are 150 and 300. On Resume the labels settle on 150 and 300 and the brain row stays hidden. After the change, Resume shows the brain row and sets both counters straight to 190 and 380. It puts the scroll view back at zero and runs the same summary the coroutine would have run.

I handle both problems with one lifecycle for the sequence rather than with scattered patches. Enter first calls a reset. The reset destroys the GameObjects of any earlier rows and clears ItemList. It zeroes both targets and both current values, writes "0" into both labels, stops any running iTween on ScrolViewObject and puts its local position back to zero. The scroll position matters because the reveal loop moves ScrolViewObject to absolute local targets built up from Vector3.zero, and a tween cut off mid-flight would leave it offset.

Writing "0" into the labels on entry is the one visible change on a first entry: the labels read 0 until the first row is counted. The prefab very probably starts them at 0 anyway, so I accept that.

To finish an interrupted reveal later, the per-row rewards must outlive the coroutine. I turn reward1s and reward2s into fields of the same names and the same size of five. The coroutine body that fills them by count then needs no change beyond dropping the two local declarations and rewording the slot comment.

The number of rows is already available as ItemList.Count. The rows are built synchronously before the first yield, inside Enter, so by the time anything can suspend the screen the list is complete. I add revealedCount, which the loop sets to index + 1 right after it adds that row's rewards to the targets. That gives me the exact point where counting stopped.

Two flags track the coroutine's life. isRevealing is set in Enter just before StartCoroutine, which matches the moment the coroutine disables the top menu events, because StartCoroutine runs it up to its first yield at once. It is cleared when the sequence ends. Suspend and Exit check it. If it is still set, they clear it and call SetEnableEvent(true) on the top menu themselves, because the coroutine no longer can. Suspend also sets revealInterrupted. Exit does not, because the next Enter resets everything.

I re-enable the events at Suspend rather than at Resume. While this screen is suspended some other screen is in front and probably needs the top menu. Leaving it disabled until Resume would keep the bug alive for that whole time.

The tail of the coroutine moves into its own method, so that the same summary runs from both places. That tail is the scroll view enable, the medal panel on success with medalValue above zero, the base guide or feature view choice, and SetEnableEvent(true). The coroutine still plays UIBottomIn itself, then calls the summary and clears isRevealing. Resume, after ResumeState, runs the completion when revealInterrupted is set. The completion calls SetItemAlpha on every row from revealedCount on and adds their rewards to the targets. It jumps currentValue and currentValue2 to the targets and writes the labels, resets the scroll view, and calls the summary.

I do not replay UIBottomIn there, because Resume's PlayAnim(1) already plays it. ResumeState runs before the completion and hides the medal object when appropriate, and the summary then shows it in the success-with-medal case. That is the same order as on a normal run, where it is hidden at the start and shown at the end.

One edge case is a suspend in the 0.2 s wait between SetItemAlpha and the counting of that row. revealedCount does not yet include the row, so the completion calls SetItemAlpha on it a second time. That probably just re-applies the same fade and is harmless, and it keeps the counters exact, which matters more.

A suspend after the last row was counted, during the final scroll-back wait, leaves revealedCount equal to ItemList.Count. The completion then only snaps the counters and scroll view and shows the summary. That is what the coroutine would have done a moment later.

I deliberately leave InitState, the dialog delays and StartDialog alone. Resume still does not rebuild rows. The existing comment there stays true, and I extend it to describe the completion. The InitRewardItem summary comment that says events come back "only at its end" becomes false, so I reword it to include Suspend and Exit. A test should pin down three things. A second Enter leaves exactly the new rows in ItemList and counts from zero. Suspend during the reveal turns the top menu events back on. Resume afterwards ends with both labels at the full sums of reward1s and reward2s for all rows.

@@ -32,6 +32,27 @@
 	private int currentValue2 = 0;
 
 	private List<GameOverItem> ItemList = new List<GameOverItem>();
+
+	/// <summary>
+	/// Rewards per row in ItemList order. There is room for five rows: the mission row, which is
+	/// always added, plus up to four optional rows. reward1s holds the plain values for the
+	/// mission label and reward2s the doubled-if-active values for the total label. They are
+	/// fields so that Resume can finish a reveal that Suspend cut short.
+	/// </summary>
+	private int[] reward1s = new int[5];
+	private int[] reward2s = new int[5];
+
+	/// <summary>
+	/// Number of rows whose rewards have been added to the targets.
+	/// </summary>
+	private int revealedCount = 0;
+
+	/// <summary>
+	/// isRevealing is true while InitRewardItem owns the top menu events. revealInterrupted is set
+	/// when Suspend stops the coroutine before its end, so Resume can finish the rows.
+	/// </summary>
+	private bool isRevealing = false;
+	private bool revealInterrupted = false;
 	private float sliderTime = 0.5f;
 	private float flyLineTime = 0.1f;
 
@@ -122,8 +143,13 @@
 			RetryButtonParent.SetActiveRecursively(false);
 		}
 		
+		// Rows, counters and the scroll view left from an earlier entry are cleared first, so
+		// InitRewardItem always starts from an empty list.
+		ResetRewardRows();
+
 		// StartCoroutine runs InitRewardItem immediately up to its first yield. That sets waitTime
 		// and builds the rows before InitState below reads waitTime.
+		isRevealing = true;
 		StartCoroutine(InitRewardItem());
 		
 		
@@ -165,6 +191,10 @@
 		// This does not recreate rows or call InitState again. ResumeState only hides the retry
 		// and medal objects where needed.
 		ResumeState();
+
+		// A reveal that Suspend cut short is finished at once with the rows built on Enter.
+		if(revealInterrupted)
+			CompleteInterruptedReveal();
 		
 		PlayAnim(1);
 	}
@@ -185,6 +215,15 @@
 
 	public override void Suspend(Dorvotra.UI.UIState state, params object[] objects){
 		NGUITools.SetActive(this.gameObject,false);
+
+		// Deactivating stops InitRewardItem. If it was still running, the top menu gets its
+		// events back here and Resume finishes the rows later.
+		if(isRevealing)
+		{
+			isRevealing = false;
+			revealInterrupted = true;
+			SingletonUnity<UITopMenuObject>.Instance.SetEnableEvent(true);
+		}
 		
 		SingletonUnity<UIEventHandler>.Instance.UnRegisterAction(OnDoAction);
 	}
@@ -192,6 +231,13 @@
 	public override void Exit(Dorvotra.UI.UIState state, params object[] objects)
 	{
 		NGUITools.SetActive(this.gameObject,false);
+
+		// Deactivating stops InitRewardItem; the top menu must not stay without events.
+		if(isRevealing)
+		{
+			isRevealing = false;
+			SingletonUnity<UITopMenuObject>.Instance.SetEnableEvent(true);
+		}
 		
 		SingletonUnity<UIEventHandler>.Instance.UnRegisterAction(OnDoAction);
 
@@ -218,7 +264,8 @@
 	}
 
 	/// <summary>
-	/// Top menu events are off for the whole sequence and are turned back on only at its end.
+	/// Top menu events are off while the sequence runs. They come back on at its end, or in
+	/// Suspend or Exit when the object is deactivated before that.
 	/// </summary>
 	private IEnumerator InitRewardItem()
 	{
@@ -232,10 +279,8 @@
 		// GetReward runs before any Get*Reward getter below is read.
 		levelManager.GetReward();
 
-		// There is room for five rows: the mission row, which is always added, plus up to four
-		// optional rows. count is both the index of the next slot and the number of rows.
-		int[] reward1s = new int[5];
-		int[] reward2s = new int[5];
+		// The rows fill reward1s and reward2s from slot 0. count is both the index of the next
+		// slot and the number of rows.
 
 		UIUnlockStartObject.SetActiveRecursively(false);
 			
@@ -362,6 +407,7 @@
 			// The targets accumulate, so the labels show the sum of every row revealed so far.
 			targetValue1 += reward1s[index];
 			targetValue2 += reward2s[index];
+			revealedCount = index + 1;
 
 			// The scroll view rises 60 per revealed row, matching the row spacing. After the last
 			// row it returns to zero over 1 s.
@@ -393,6 +439,71 @@
 
 		BottomContainer.animation.Play("UIBottomIn");
 
+		ShowRewardSummary();
+		isRevealing = false;
+	}
+
+	/// <summary>
+	/// Destroys the rows of an earlier entry and puts the counters, their labels and the scroll
+	/// view back to their starting state, so every Enter builds its rows into an empty ItemList.
+	/// </summary>
+	private void ResetRewardRows()
+	{
+		for(int i = 0; i < ItemList.Count; i++)
+		{
+			if(ItemList[i] != null)
+				Destroy(ItemList[i].gameObject);
+		}
+		ItemList.Clear();
+		revealedCount = 0;
+		isRevealing = false;
+		revealInterrupted = false;
+
+		targetValue1 = 0;
+		targetValue2 = 0;
+		currentValue = 0;
+		currentValue2 = 0;
+		UIMissionScoreLabel.text = "0";
+		UITotalScoreLabel.text = "0";
+
+		iTween.Stop(ScrolViewObject);
+		ScrolViewObject.transform.localPosition = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Finishes a reveal that Suspend cut short: the remaining rows are shown at once, both
+	/// counters jump to their full totals, the scroll view goes back to zero and the summary
+	/// that InitRewardItem would have shown follows.
+	/// </summary>
+	private void CompleteInterruptedReveal()
+	{
+		revealInterrupted = false;
+
+		for(int i = revealedCount; i < ItemList.Count; i++)
+		{
+			ItemList[i].SetItemAlpha();
+			targetValue1 += reward1s[i];
+			targetValue2 += reward2s[i];
+		}
+		revealedCount = ItemList.Count;
+
+		currentValue = targetValue1;
+		currentValue2 = targetValue2;
+		UIMissionScoreLabel.text = currentValue.ToString();
+		UITotalScoreLabel.text = currentValue2.ToString();
+
+		iTween.Stop(ScrolViewObject);
+		ScrolViewObject.transform.localPosition = Vector3.zero;
+
+		ShowRewardSummary();
+	}
+
+	/// <summary>
+	/// The end of the reward sequence: enables the scroll view, shows the medal panel, starts the
+	/// guide or feature view and turns the top menu events back on.
+	/// </summary>
+	private void ShowRewardSummary()
+	{
 		uiscroView.enabled = true;
 			
 		// The medal panel hidden at the start is shown only on success when medalValue is above
